A count-based membership card records a start date and an expiry date, but it cannot say what they mean for a given day. Any screen that wants to show whether a card is usable has to compare the dates itself, and can easily cut a card off during its last day.

For any day, a card should be able to say whether it has not started, is in force or has expired, and how many days remain. Whole days count, the expiry day included, and a missing date sets no limit. Stored values and the serialized form must stay unchanged.

The card model is a plain record today. Its own header says that every property is a direct get/set over a private field, with no checks and no computed values. StartTime and EndTime are therefore held faithfully, but nothing on the card interprets them. The two dates only mean something together and against a particular day, and that reading is what I want to add.

The gap matters because the obvious comparison is subtly wrong. These are DateTime values, and cards are created with dates such as DateTime.Today and DateTime.Today.AddYears(1), which sit at midnight. If a form asks whether DateTime.Now is greater than EndTime, the answer turns true moments after midnight on the expiry day, so the member loses that whole day. Someone else may compare dates only and get a different result for the same card. One rule next to the two dates settles this.

The answer has three outcomes, not two. A card that has not started and a card that has run out are both unusable, but the person at the counter needs to say different things about them. A boolean would force the caller to look at the dates again to find out which case it is. I therefore use a small enum, CardByCountPeriod, with NotStarted, InForce and Expired, returned by a method GetPeriod that takes the day. A second method, GetRemainingDays, gives the number a screen would naturally show beside the state.

I make these methods and not read-only properties. They need a day as input, and reading the clock inside the model would make the result hard to test and impossible to ask for another date. There is a second benefit: model properties are probably picked up by grid binding or similar code in places, and a method does not appear there as a new column. The state is worked out on each call and never kept, so no private field is added. That is important because the class is marked Serializable and its header warns that the private fields are the serialized shape.

Take a card with StartTime 2024-03-01 and EndTime 2024-03-31, both at midnight, and the moment 2024-03-31 18:30. At present the card offers only the two raw values, and a direct comparison finds 18:30 later than midnight, which reads as expired. With the new code both sides are reduced to their Date, 31 March is not greater than 31 March, and GetPeriod returns InForce. GetRemainingDays returns 1, because the difference is zero days and the expiry day itself is counted.

For the same card, asking about 2024-04-01 gives Expired and 0 remaining days. Asking about 2024-02-20 gives NotStarted. The remaining days there need a choice: counting from 20 February would include days on which the card cannot be used. I count from the later of the asked day and the start day, so the result is 31, the full length of the window. That is also what 2024-03-01 gives, so the number does not shrink before the card has begun.

Unset dates need a deliberate rule. The comment on the fields says they stay DateTime.MinValue until set. For StartTime this takes care of itself, since no day is earlier than MinValue. For EndTime it does not: every ordinary day is later than MinValue, so a card without an expiry date would read as long expired. I treat an unset end as no limit, which matches how an unset start behaves. GetRemainingDays then returns null, because any number would be invented, and 0 would look like an expired card.

The same field comment says that no order among the dates is enforced, so a reversed window is possible. With a start of 10 June and an end of 1 June, a day before the tenth gives NotStarted and any day from the tenth on gives Expired. The card is never in force, which seems the only sensible reading. The raw day count would be negative in that case, so it is held at 0. I do not add checks to the setters, because that would change what loading an odd record does.

I considered folding the use counts into the same answer, so that a card with no uses left would also read as unusable. I leave that out on purpose. The header speaks of the total and used number of uses, yet a card set up in the tests starts with TotalCount 5 and OverCount 5, and the consumption screen hands OverCount on as a starting figure. That looks more like a balance than a tally of used visits. Until the meaning is confirmed, a calculation on it could be exactly backwards. The dates carry no such doubt.

Some descriptions have to move with the behaviour. The header's remark about direct properties remains true, but it should also mention the two methods that read the window. The field comment should say what an unset date means, and the comments on StartTime and EndTime should state that both days belong to the window, so that whoever fills them in knows the expiry day is still usable. CreateTime plays no part.

Existing callers are unaffected: they read and assign the same properties with the same types and get the same values. Nothing starts refusing expired cards by itself, since a screen has to ask. One thing still has to be checked before screens adopt this: if a query already filters cards by expiry date, it should also treat the last day as usable, otherwise the list and the card would disagree on that day.

A test should pin the edges more than the middle: the day before the start, the start day, the expiry day late in the evening and the day after. It should also cover a card with no EndTime, where the state is InForce and the remaining days are null, and a reversed window, where the count is 0. A last check can confirm that asking leaves StartTime and EndTime as they were.

@@ -2,7 +2,8 @@
  * Describes one count-based membership card. It records the card number, the goods item and class
  * it applies to, and its price and validity window. It also keeps the total and used number of
  * uses, plus the combo ID and the recharge order code it is tied to. Every property is a direct
- * get/set over its private field, with no checks and no computed values. The [Serializable]
+ * get/set over its private field, with no checks and no computed values. Two methods, GetPeriod
+ * and GetRemainingDays, read the validity window for a given day and store nothing. The [Serializable]
  * attribute lets the runtime serializer write all of these private fields, so renaming or retyping
  * a field changes the serialized shape.
  */
@@ -10,6 +11,25 @@
 
 namespace JaldaLio.CysaLix.Model
 {
+    /// <summary>
+    /// 次卡有效期状态
+    /// </summary>
+    public enum CardByCountPeriod
+    {
+        /// <summary>
+        /// 未生效
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// 有效期内
+        /// </summary>
+        InForce = 1,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 2
+    }
+
     /// <summary>
     /// 会员次卡
     /// </summary>
@@ -30,7 +50,8 @@
         private decimal _money;
         /// <summary>
         /// StartTime, EndTime and CreateTime stay DateTime.MinValue until set, and no order among
-        /// them is enforced.
+        /// them is enforced. An unset StartTime or EndTime leaves that side of the validity window
+        /// open.
         /// </summary>
         private DateTime _starttime;
         private DateTime _endtime;
@@ -111,6 +132,7 @@
         }
         /// <summary>
         /// 开卡日期
+        /// The first calendar day of the validity window.
         /// </summary>
         public DateTime StartTime
         {
@@ -119,6 +141,7 @@
         }
         /// <summary>
         /// 到期日期
+        /// The last calendar day of the validity window; the card is still in force on it.
         /// </summary>
         public DateTime EndTime
         {
@@ -151,5 +174,42 @@
         }
         #endregion Model
 
+        #region Validity
+        /// <summary>
+        /// 取指定日期的有效期状态
+        /// Whole calendar days are compared, so the time of day never matters. Only the dates are
+        /// looked at, not the number of uses.
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        public CardByCountPeriod GetPeriod(DateTime day)
+        {
+            if (day.Date < _starttime.Date)
+            {
+                return CardByCountPeriod.NotStarted;
+            }
+            if (_endtime != DateTime.MinValue && day.Date > _endtime.Date)
+            {
+                return CardByCountPeriod.Expired;
+            }
+            return CardByCountPeriod.InForce;
+        }
+        /// <summary>
+        /// 取剩余有效天数[含当天和到期日]
+        /// Returns null when EndTime is not set, and 0 when no valid day is left. Before StartTime
+        /// the days are counted from StartTime.
+        /// </summary>
+        /// <param name="day">起算日期</param>
+        public int? GetRemainingDays(DateTime day)
+        {
+            if (_endtime == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime first = day.Date < _starttime.Date ? _starttime.Date : day.Date;
+            int days = (_endtime.Date - first).Days + 1;
+            return days > 0 ? days : 0;
+        }
+        #endregion Validity
+
     }
 }
